When a table is tapped, the handler has two branches, one opening an existing order and one creating a new order. Both end with the same hand-off to OrderPage: they fill the shared table, order and detail fields, write a log entry and push the page. Only the log text differs. Because the steps are copied, a future change to the hand-off can land in one branch and be missed in the other. The hand-off should exist once and behave exactly as it does now.

In btnTable_Clicked, both branches of the `t.OrderID != 0` check finish the same way. They set Settings.allInfo.tmpTable, tmpOrder and tmpOrderDetails, call MethodExecute.SaveLogAsync with a branch-specific message, and then await Navigation.PushAsync(new OrderPage()). The comment saying these fields must be set before the push appears only in the first branch. The second branch depends on the same rule without stating it. The two copies still match apart from the log text, but the next person who changes the hand-off can easily update one and forget the other.

I'll move the hand-off into a private async method that takes the table, the order, the detail list and the log text. It keeps the same order of steps: assign the three tmp fields, write the log, push OrderPage. The rule about OrderPage reading the shared fields goes into its summary, so it is written down once and covers both callers. Each branch still builds its own log message, so the texts stay exactly as they are, including the trailing space in the "Создан заказ" message. I considered another approach: merging the branches and picking the message afterwards, either by testing `t.OrderID` again or with a string variable declared before the `if`. That would spread the flow across more of the method, or repeat the condition. A helper keeps each branch readable from top to bottom.

The helper is awaited inside the existing try, so any exception from SaveLogAsync or PushAsync still reaches the catch and shows the generic loading-error alert. The early exit for a failed SaveOrderAsync comes before the hand-off and does not change. The new-order branch still passes an empty List<ZalmeTro.Models.OrdersDetails>. The existing-order branch still passes the details whose Good references were resolved from the cached goods.

One difference is in timing. The log text is now interpolated before the call, so `order.DocNumber` is read before the tmp fields are assigned, not after. If GetOrder returned null, the NullReferenceException would now happen before the tmp fields are touched rather than just after. In both cases the catch shows the same alert and OrderPage is not pushed, so nothing the user sees changes.

Example: tapping a table whose refreshed status has OrderID 42 loads order 42 and its details. With either version, tmpTable, tmpOrder and tmpOrderDetails hold that table, order and list, the log reads "Выбран заказ № […], промежуточный № […] для просмотра и/или редактирования", and OrderPage is pushed. For a table with OrderID 0, a new order is saved, the tmp fields hold it with an empty detail list, the "Создан заказ" line is logged, and the page is pushed, again the same as today. A test should check, for both branches, that the shared fields are populated before OrderPage is pushed and that each branch logs its own message.

@@ -348,15 +348,7 @@
 
                 order = await DravoVo.Methods.MethodExecute.GetOrder(t.OrderID.ToString());
 
-                // OrderPage reads the table, order and details from these shared fields, so they
-                // must be set before the push.
-                Settings.allInfo.tmpTable = t;
-                Settings.allInfo.tmpOrder = order;
-                Settings.allInfo.tmpOrderDetails = ordersDetails;
-
-                await MethodExecute.SaveLogAsync(new() { Message = $"Выбран заказ № [{order.DocNumber}], промежуточный № [{order.SecondNumber}] для просмотра и/или редактирования" });
-
-                await Navigation.PushAsync(new OrderPage());
+                await OpenOrderPageAsync(t, order, ordersDetails, $"Выбран заказ № [{order.DocNumber}], промежуточный № [{order.SecondNumber}] для просмотра и/или редактирования");
             }
             else
             {
@@ -373,13 +365,7 @@
 
                 // A new order starts with an empty detail list.
                 ordersDetails = new List<ZalmeTro.Models.OrdersDetails>();
-                Settings.allInfo.tmpTable = t;
-                Settings.allInfo.tmpOrder = order;
-                Settings.allInfo.tmpOrderDetails = ordersDetails;
-
-                await MethodExecute.SaveLogAsync(new() { Message = $"Создан заказ № [{order.DocNumber}], промежуточный № [{order.SecondNumber}] " });
-
-                await Navigation.PushAsync(new OrderPage());
+                await OpenOrderPageAsync(t, order, ordersDetails, $"Создан заказ № [{order.DocNumber}], промежуточный № [{order.SecondNumber}] ");
             }
         }
         catch (Exception ex)
@@ -388,6 +374,21 @@
             await DisplayAlert(Lang.Внимание, Lang.ВозниклаОшибкаПриЗагрузкеДанных, "ОK");
         }
 
+    }
+
+    /// <summary>
+    /// OrderPage reads the table, order and details from the shared tmp fields of
+    /// Settings.allInfo, so they are set before the log entry is written and the page is pushed.
+    /// </summary>
+    private async Task OpenOrderPageAsync(TablesItems table, ItemsData.Orders order, List<ZalmeTro.Models.OrdersDetails> ordersDetails, string logMessage)
+    {
+        Settings.allInfo.tmpTable = table;
+        Settings.allInfo.tmpOrder = order;
+        Settings.allInfo.tmpOrderDetails = ordersDetails;
+
+        await MethodExecute.SaveLogAsync(new() { Message = logMessage });
+
+        await Navigation.PushAsync(new OrderPage());
     }
 
     private void PopupPassword_Closing(object sender, CancelEventArgs e)
